One bad line in the runtime's log stream currently ends logging for the rest of the session: text that is not valid JSON stops the reading, and a blank line or a JSON null is treated as a log entry although there is none. Such lines should be passed over, with malformed ones noted in the debug log, so that later valid entries still reach subscribers.

The read loop takes one line at a time and hands it straight to JsonConvert.DeserializeObject. Nothing around that call deals with a bad line, and the comment there says as much: a malformed line throws out of the loop and ends the connection. The outer catch for JsonException then swallows the error with an empty body, so one damaged line costs every entry after it and leaves no trace of why. The subscriber probably accepts no second client, which would make the loss last for the whole session.

There is a quieter variant. For an empty line, or a line holding only null, the deserializer does not throw but returns null. With debug logging enabled, the next statement reads logLine.TimeStamp and fails with a NullReferenceException, which neither the IOException nor the JsonException catch covers. With debug logging off, the null probably travels on to the LogLineReceived handlers, which have no reason to expect it.

Take a stream of three lines: a valid entry with message A, the text not json, and a valid entry with message B. Today A is delivered, the second line throws a JsonException, and B is never read. With the new behaviour the second line yields a debug message carrying the parser's complaint, the loop continues, and B is delivered. If the middle line is empty instead, it is passed over without any message, since it carries nothing worth reporting.

I want the decision made per line, because the line is the unit of framing here: a broken one says nothing about where the next one starts, so carrying on is safe. Widening the outer catch would not help, as by then the loop has already been left. I put the parsing in a small method with a yes or no answer, which keeps both kinds of unusable line behind one check and leaves the loop readable. Its try block covers only the deserialization, so an exception from a subscriber is not mistaken for a bad line. For the same reason I keep the outer JsonException catch: a handler that does its own JSON work could still throw one, and letting that escape would be a new failure. Its meaning changes, though, so it deserves a comment.

The noticeable difference is that a malformed line no longer brings about a disconnect; the stream now ends when the client closes it or reading fails. The runtime is told the name, auto-subscribe level, address and port of this subscriber, so nothing changes in how it connects. A test should send valid, malformed, blank, null and valid lines over one connection, and expect exactly two entries in order, none of them null, with the disconnect raised only after the client closes. It should run with debug logging both on and off, since the blank line fails differently in the two cases today.

@@ -53,15 +53,38 @@
 		string line;
 		while ((line = reader.ReadLine()) != null)
 		{
-			// One JSON object per line; a malformed line throws out of the read loop and ends the
-			// connection.
-			var logLine = JsonConvert.DeserializeObject<LogLine>(line);
+			// One JSON object per line; a line that holds no usable log entry is skipped, so that
+			// the lines after it still arrive.
+			if (!TryParseLogLine(line, out var logLine))
+			{
+				continue;
+			}
+
 			if (logger.IsDebugEnabled)
 			{
 				logger.Debug("[{0}] Received log line: {1} {2} {3} {4}", name, logLine.TimeStamp, logLine.Level, logLine.Node, logLine.Message);
 			}
 			// Raised on the accept callback's thread, not the UI thread.
 			LogLineReceived(logLine);
+		}
+	}
+
+	/// <summary>
+	/// Parse a single line of the stream. Returns false for malformed json, and for a blank line or
+	/// a json null, for which the deserializer returns null instead of throwing.
+	/// </summary>
+	private bool TryParseLogLine(string line, out LogLine logLine)
+	{
+		try
+		{
+			logLine = JsonConvert.DeserializeObject<LogLine>(line);
+			return logLine != null;
+		}
+		catch (JsonException e)
+		{
+			logger.Debug("[{0}] Skipping malformed log line: {1}", name, e.Message);
+			logLine = null;
+			return false;
 		}
 	}
 
@@ -86,6 +109,8 @@
 		catch (IOException)
 		{
 		}
+		// Malformed lines are skipped while reading, so this can only come from a LogLineReceived
+		// handler.
 		catch (JsonException)
 		{
 		}
